The repository only lists environments whose ativoInativo is 1, and inserting one whose key is already stored just hands back the stored row. If that row is inactive, the caller gets a normal-looking result, yet the environment still does not show up in the listing. There should be a way to list the environments that are not active, to make a stored one active again by its key, and to ask for that reactivation as part of an insert. Reactivating must change only the active status. Existing calls must behave as they do today.

The listing in buscarTodos keeps only rows where ativoInativo equals 1. inserir works from the key: its opening comment says it returns the stored row when the key already exists and runs insert only when get gives null. Each rule is sensible alone, but together they leave a hole. A row that exists but is not active is filtered out of the listing, and it still blocks an insert for the same key.

Take a stored row with ativoInativo 0 and a call to inserir with an object carrying the same key and ativoInativo 1. Today the else branch writes a debug message ending in "Já existe" and returns the stored row, whose ativoInativo is still 0. No exception is raised and the result is not null, so the caller has every reason to think the environment is in place. buscarTodos then omits it, because 0 is not 1. The only trace is a debug line that does not mention the status.

I don't want to change what the one-argument inserir returns or writes. Some callers may rely on a repeated insert being harmless, and an environment that was switched off on purpose should not come back because an import ran again. So reactivation has to be requested. I add a second form of inserir with a bool named reativarInativo, and the existing form calls it with false. A separate method is safer than an optional parameter on the current one, because the existing signature stays intact for code already compiled against it.

With reativarInativo true, the same example goes through the else branch, sets the stored row to 1, calls update and returns that row with ativoInativo 1. The next buscarTodos includes it. If the stored row is already 1, nothing is written and the result is the same as now. If the key is not stored, the flag plays no part and the normal insert path runs.

There is a choice about the other fields on the object the caller passes in. I could copy them all over the stored row, but that would turn an insert into a silent overwrite, and the header already describes a guarded update for that job. Reactivation therefore touches ativoInativo only. A caller who also wants new field values can update afterwards. This also avoids mapping model properties by hand, which would go stale whenever the model gains one.

Somebody looking at an inactive environment probably wants to switch it back on without pretending to insert it. For that I add reativar, which takes the model object and looks it up by key(), as the rest of the class does. It returns false when the key is missing or the update fails, and true when the row ends up active, including when it already was. That matches the convention in the header, where update failures are logged and reported as false.

Finding those rows is the other half of the feature. buscarInativos returns everything whose ativoInativo differs from 1. I define it as "not 1" rather than "equal to 0" because the only value this code gives a meaning to is 1. With stored values 1, 0 and 2, buscarTodos gives the first and buscarInativos gives the other two, so between them no row is lost. If the column is nullable, how the query layer treats null under an inequality still has to be checked.

The value 1 would now appear in both filters, in the check before reactivating and in the assignment. I name it once as the private constant ATIVO. The compiler folds it into the lambda as a literal, so the buscarTodos filter keeps the meaning it has now. I don't add a matching constant for inactive, because nothing here says which value that is. For the same reason I leave out a method that deactivates: it would have to invent one.

Both entry points need the same small step: skip if active, set the value, update. I put it in a private helper, ativar, so the two cannot drift apart. The part that needs care is a failed update. By then the row in memory already says 1 while the database probably still says 0. If the context tracks that object, a later save in the same transaction could push the change, or a later get could return the wrong status. So the helper keeps the earlier value, puts it back when update throws, and lets the exception continue.

The two callers then treat that exception differently, on purpose. inserir logs and rethrows, because the header promises that insert failures reach the caller, and returning a row that is still inactive would recreate the confusion I am trying to remove. reativar logs and returns false. In the rethrow I use a bare throw, which preserves the stack trace from the failing update.

The header comment has to follow, since it lists what the repository offers and how each failure surfaces. I add the second listing and the two outcomes of a failed reactivation there.

Tests should pin down the unrequested case first: inserir with one argument on a row holding 0 still returns 0 and performs no update. With the flag, the same row comes back as 1, its other fields keep their stored values, and it moves from buscarInativos to buscarTodos. reativar should give false for an unknown key and true with no update for an active row. Last, an update that throws should make reativar return false and make the flagged inserir throw, with the in-memory row back at 0 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Repository for Model.ClienteAmbiente on the generic Repositorio base. It offers key lookup, a
- * listing of rows with ativoInativo 1, and guarded insert, update and delete, each checked against
- * get by key(). Update and delete failures are logged and returned as false. Insert failures are
- * logged and then rethrown.
+ * listing of rows with ativoInativo 1, a listing of all the others, and guarded insert, update and
+ * delete, each checked against get by key(). Update and delete failures are logged and returned as
+ * false. Insert failures are logged and then rethrown. A stored row can be made active again by
+ * reativar, which reports failures as false, or on request by inserir, which rethrows them.
  */
 using Logger;
 namespace DAL.Repositorio
@@ -17,6 +18,9 @@
 
     public class ClienteAmbiente : Repositorio<Model.ClienteAmbiente>, IDisposable
     {
+
+        // Value of ativoInativo that marks an active row; any other value counts as inactive.
+        private const int ATIVO = 1;
 
         public ClienteAmbiente()
             : base()
@@ -35,10 +39,22 @@
         public List<Model.ClienteAmbiente> buscarTodos()
         {
             // The same active filter as the client listing: only ativoInativo == 1 passes.
-            return this.getWhere(x => x.ativoInativo == 1).ToList();
+            return this.getWhere(x => x.ativoInativo == ATIVO).ToList();
+        }
+
+        public List<Model.ClienteAmbiente> buscarInativos()
+        {
+            // The complement of buscarTodos: every row that its filter leaves out.
+            return this.getWhere(x => x.ativoInativo != ATIVO).ToList();
         }
 
         public Model.ClienteAmbiente inserir( Model.ClienteAmbiente clienteAmbiente)
+        {
+            // An inactive row with the same key is returned as stored, still inactive.
+            return this.inserir(clienteAmbiente, false);
+        }
+
+        public Model.ClienteAmbiente inserir( Model.ClienteAmbiente clienteAmbiente, bool reativarInativo)
         {
             // Returns the stored row when the key already exists, and runs insert only when get
             // gives null.
@@ -65,6 +81,23 @@
             else
             {
                 Logger.Logger.debug(this.ToString(), "ClienteAmbiente :" + clienteAmbiente.keyToString() + " Já existe");
+
+                if (reativarInativo)
+                {
+                    try
+                    {
+                        // Only the status changes; the other values passed in are not copied.
+                        this.ativar(clienteAmbientePesq);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Logger.error(this.ToString(), ex);
+
+                        // Rethrown like an insert failure, so callers never take the row as active.
+                        throw;
+                    }
+                }
+
                 return clienteAmbientePesq;
 
             }
@@ -99,6 +132,30 @@
             }
         }
 
+        public bool reativar( Model.ClienteAmbiente clienteAmbiente)
+        {
+            // True when the stored row ends up active, even if it already was.
+            Model.ClienteAmbiente clienteAmbientePesq = this.get(clienteAmbiente.key());
+
+            if (clienteAmbientePesq == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ClienteAmbiente :" + clienteAmbiente.keyToString() + " Não Existe");
+                return false;
+            }
+
+            try
+            {
+                this.ativar(clienteAmbientePesq);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+
+                return false;
+            }
+        }
+
         public bool deletar( Model.ClienteAmbiente clienteAmbiente)
         {
             try
@@ -114,5 +171,27 @@
             }
             return false;
         }
+
+        private void ativar( Model.ClienteAmbiente armazenado)
+        {
+            if (armazenado.ativoInativo == ATIVO)
+            {
+                return;
+            }
+
+            var anterior = armazenado.ativoInativo;
+            armazenado.ativoInativo = ATIVO;
+
+            try
+            {
+                this.update(armazenado);
+            }
+            catch
+            {
+                // The row in memory must not look active when the update did not go through.
+                armazenado.ativoInativo = anterior;
+                throw;
+            }
+        }
     }
 }
